The joy recovery popup offers a buy-back for a limited time, but nothing on it reacts when that time runs out. The label keeps saying one minute is left, and the use button, or the wait button with its timer, stays up for as long as the popup is open. Once the window has passed, the popup should say zero minutes, offer only the plain OK choice, and ignore a late press on the use button. Players with no stored open time, or a setup with no positive window length, should see what they see today.

The popup describes a limited offer, but the limit only exists as a number in a label. GetJoyRecoveryPossibleMin works out how much of JOY_RECOVERY_TIME is left since the stored open time, divides by 60 and clamps the result to at least 1. The clamp makes sense while a few seconds remain, because integer division would otherwise print 0 too early. It also hides the moment the window ends: the last minute and any time after it give the same answer.

The buttons never consult the window at all. BaseComp.Refresh picks between the no-channel OK button, the use button and the wait button from two facts only, whether the channel allows recovery and whether joyRecoveryCount is above zero. A player who leaves the popup open past the limit therefore still has a live use button beside a text that promises one more minute. With no recoveries left, they get a wait button for an offer that is already over.

Take JOY_RECOVERY_TIME as 30, so the window is 1,800 seconds. At 600 seconds after opening, the remainder is 1,200 seconds and the label argument is 20, both now and afterwards. At 2,000 seconds the present arithmetic is (1800 - 2000) / 60, which is -3, clamped to 1, and with a count of 2 the use button shows. Under the new lines the remainder is -200, the window counts as closed, the label receives 0, and only the OK button of those three is active.

The natural split is to let the existing arithmetic return remaining seconds before any rounding, and to build both the minute figure and the open or closed answer on it. GetRecoveryRemainSecond takes over the parsing and the subtraction, and _isRecoveryWindowOpen asks whether the result is above zero. I don't want to derive the closed state from the minute value, because the clamp has already thrown away exactly the information I need.

GetJoyRecoveryPossibleMin is public, so I keep its contract, including the floor of 1, in case something elsewhere reads it. Dropping the clamp there would be shorter, but it would show 0 during the final 59 seconds while the button still works. Instead Refresh chooses what to pass to Joy_Protect_02: the method's value while the window is open, and 0 once it is closed. Text and buttons then change over at the same boundary.

Two cases must not be read as expired. With no stored time, the fallback "0" makes the elapsed time enormous, so a plain comparison would withdraw the offer from someone whose opening was never recorded; a HasKey check treats that as open, and the label keeps its 1. A JOY_RECOVERY_TIME of zero or less would close the window from the first second, so I treat it as no limit, which also leaves the present behaviour alone. Elapsed time keeps its floor of 1, so a device clock that steps back cannot push the remainder above the window length.

In BaseComp.Refresh I read the window once into a local and use it for all three buttons. Calling the property separately for each would allow the clock to cross the limit between two calls and leave none of them showing until the next draw. Reusing _goBtnCloseNoChannel for the closed state avoids a new prefab object, though its name suggests a narrower purpose, so the wording on that button should be checked. After a disconnect the ordinary grid close button shows next to it, which is the same pairing a channel without recovery gets today. CanUseRecovery claims in its summary to apply the same test as BaseComp, so it takes the window into account too.

The popup's redraw runs once a second, so a press can land just after the limit and before the button disappears. OnButton_btn_use_item therefore checks the window before CheckWallet, redraws and returns, leaving the popup open. I test only the window there, not the whole of CanUseRecovery, because the channel and count conditions are not what this is about and widening the check could change how those cases are answered. I add no toast, since that would need a string id I cannot vouch for; the buttons and the zero already explain what happened.

The lobby message code fetches this popup and calls RefreshTime on it, and neither that name nor its signature is affected. One assumption remains to be checked: the stored time is written when the popup opens without a user click, so a popup opened by click relies on the stamp from the loss it concerns. If some path skips that first opening, an older stamp could close the offer early.

Tests should pin the boundary with a 1,800-second window: at 1,799 seconds elapsed the label argument is 1 and the use button shows when the count is positive, and at 1,800 it is 0 and the OK button replaces it. They should also cover a count of zero on both sides of the limit, a missing stored time, a JOY_RECOVERY_TIME of zero, and a use press after the limit that never reaches the wallet check.

@@ -4,8 +4,9 @@
  * from the popup argument. When that bool is false it stores the open time in PlayerPrefs. It then
  * draws once and starts a coroutine that redraws every second. The nested Comp holds the shared
  * buttons and labels, and NormalComp (through BaseComp) decides which of them show by reading this
- * popup's channel and disconnect properties. Both close paths reset the game record to a normal
- * end before closing the popup.
+ * popup's channel, disconnect and recovery window properties. Once the window has passed, only the
+ * OK button is offered. Both close paths reset the game record to a normal end before closing the
+ * popup.
  */
 using System.Collections;
 using UnityEngine;
@@ -107,7 +108,9 @@
         var chInfo = DataManager.instance.GetChannelGradeInfo(GameGlobal.Instance().gameRecordInfo.lastGameType);
         // Missing channel info shows a zero ratio rather than failing.
         var joyRecovery = chInfo != null ? chInfo.joyRecovery : 0;
-        _c._lblJoyRecoverRatio.text = StringManager.Instance().GetSpecialString("Joy_Protect_02", joyRecovery, GetJoyRecoveryPossibleMin());
+        // GetJoyRecoveryPossibleMin never goes below 1, so a closed window is shown as 0 here.
+        int possibleMin = _isRecoveryWindowOpen ? GetJoyRecoveryPossibleMin() : 0;
+        _c._lblJoyRecoverRatio.text = StringManager.Instance().GetSpecialString("Joy_Protect_02", joyRecovery, possibleMin);
         
         // The price is written only if _nc.Refresh above just made the use button visible;
         // otherwise the label keeps its old text.
@@ -133,10 +136,32 @@
         return price;
     }
 
-    public int GetJoyRecoveryPossibleMin()
+    /// <summary>
+    /// True while the recovery offer still stands. Without a stored open time, or without a
+    /// positive JOY_RECOVERY_TIME, there is nothing to measure against and the window counts as
+    /// open.
+    /// </summary>
+    private bool _isRecoveryWindowOpen
+    {
+        get
+        {
+            if (!PlayerPrefs.HasKey(PlayerPrefsKey.LAST_JOY_RECOVERY_POPUP_OPEN_TIME))
+                return true;
+
+            if (DataManager.instance.GetUiDefineValue(UIDefine.TYPE.JOY_RECOVERY_TIME) <= 0)
+                return true;
+
+            return GetRecoveryRemainSecond() > 0;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left in the recovery window; zero or negative once it has passed.
+    /// </summary>
+    private long GetRecoveryRemainSecond()
     {
         // With no stored time, "0" makes the elapsed time the whole current time value, so the
-        // result falls to the floor of 1.
+        // result is far below zero.
         var openTimeString = PlayerPrefs.GetString(PlayerPrefsKey.LAST_JOY_RECOVERY_POPUP_OPEN_TIME, "0");
         var openTimeInt = long.Parse(openTimeString);
         var nowTimeInt = TimeManager.GetCurrntUTCTime();
@@ -144,10 +169,15 @@
         diffTime = System.Math.Max(1, diffTime);
 
         long joyRecoveryTimeShortSecond = DataManager.instance.GetUiDefineValue(UIDefine.TYPE.JOY_RECOVERY_TIME) * 60;
+        return joyRecoveryTimeShortSecond - diffTime;
+    }
+
+    public int GetJoyRecoveryPossibleMin()
+    {
         // Example: JOY_RECOVERY_TIME 30 gives 1,800 s; 600 s after opening, (1800 − 600) / 60 = 20
-        // minutes. Integer division rounds down, and once the window has passed the clamp below
-        // keeps showing 1.
-        var possibleMin = (joyRecoveryTimeShortSecond - diffTime) / 60;
+        // minutes. Integer division rounds down, so the clamp below keeps the last minute at 1. It
+        // also gives 1 after the window has passed; _isRecoveryWindowOpen tells the two apart.
+        var possibleMin = GetRecoveryRemainSecond() / 60;
         possibleMin = System.Math.Max(1, possibleMin);
 
         return (int)possibleMin;
@@ -161,12 +191,12 @@
     }
 
     /// <summary>
-    /// True only when the channel allows recovery and at least one recovery remains, the same test
-    /// BaseComp uses to show the use button.
+    /// True only when the channel allows recovery, the recovery window is open and at least one
+    /// recovery remains, the same test BaseComp uses to show the use button.
     /// </summary>
     private bool CanUseRecovery()
     {
-        if (!_isJoyRecoveryPossibleChannel)
+        if (!_isJoyRecoveryPossibleChannel || !_isRecoveryWindowOpen)
             return false;
 
         var joyRecoveryCount = GameGlobal.Instance().GetJoyRecoveryCount();
@@ -220,6 +250,13 @@
 
     private void OnButton_btn_use_item(GameObject go)
     {
+        // The window can pass between two redraws; a late press only updates the buttons.
+        if (!_isRecoveryWindowOpen)
+        {
+            Refresh();
+            return;
+        }
+
         // If the wallet check fails, the popup stays open.
         if (!util.CheckWallet(Define.ITEM_TYPE.ITEM_TYPE_CASH, GetRecoveryPrice(), this))
             return;
@@ -321,11 +358,13 @@
             _owner._c._goBtnCloseIco.SetActive(!_owner._isDisconnect);
             _owner._c._goBtnClose.SetActive(_owner._isDisconnect);
 
-            // No recovery channel shows only the no-channel OK button. A recovery channel shows
-            // the use button when count > 0, or the wait button with its timer when count ≤ 0.
-            _owner._c._goBtnCloseNoChannel.SetActive(!_owner._isJoyRecoveryPossibleChannel);
-            _owner._c._goBtnItem.SetActive(_owner._isJoyRecoveryPossibleChannel && joyRecoveryCount > 0);
-            _owner._c._goBtnItemWait.SetActive(_owner._isJoyRecoveryPossibleChannel && joyRecoveryCount <= 0);
+            // A channel without recovery, or a window that has passed, shows only the no-channel OK
+            // button. Otherwise the use button shows when count > 0, or the wait button with its
+            // timer when count ≤ 0. The window is read once so that the three always agree.
+            bool isRecoverable = _owner._isJoyRecoveryPossibleChannel && _owner._isRecoveryWindowOpen;
+            _owner._c._goBtnCloseNoChannel.SetActive(!isRecoverable);
+            _owner._c._goBtnItem.SetActive(isRecoverable && joyRecoveryCount > 0);
+            _owner._c._goBtnItemWait.SetActive(isRecoverable && joyRecoveryCount <= 0);
 
             // Repositions the grid so that hidden buttons leave no gaps.
             _owner._c._gridBtns.Reposition();
